The share-root dialog only accepts a folder that already exists. If the user types the path of a folder they intend to share but have not created yet, pressing OK does nothing and gives no hint why, so they have to leave the program, create the folder, and come back. Add an option in the dialog, off by default, that creates the missing folder when OK is pressed and then accepts it as the share root. If the folder cannot be created, the user should be told why and the dialog should stay open. With the option off, behaviour stays exactly as today.

Today `okButton_Click` trims the text box and checks it in one condition: `path != ""` and `Directory.Exists(path)`. Only when both hold does it raise `MessageInitPath` with the full path, backslash-normalised, as the sender, and then close. Anything else falls through silently and the dialog stays open. That is fine for an empty box or a typo. It is a dead end for a user who knows where the share should live but has not made the folder yet. The browse button does not really help either. It goes through a `FolderBrowserDialog`, so a typed path is the natural way to name a new location, and that is exactly the case the check rejects.

The wanted option is a checkbox on the form, unchecked by default. When it is ticked and the typed path does not exist, the click creates the directory and then continues down the same path as an existing folder. I want it opt-in rather than always on. Silently creating directories from whatever is in the text box would turn a typo like "D:\shar" into a new empty folder that becomes the share root. The default must also keep today's behaviour for anyone who does not touch it. The one caller that attaches `folder_MessageInitPath` keeps getting the event exactly when it does now.

I considered a yes/no message box that asks whether to create the folder whenever the path is missing. That would change what happens today for every missing path: a prompt appears where nothing appeared before. A visible checkbox sits next to the OK button and makes the choice explicit. It also leaves the unchecked flow untouched. The form is `TopMost` and fixed at 384 by 100. The row at y 66 has only the OK button at x 308, so a checkbox at (12, 66) and 280 wide fits beside it without resizing the dialog.

The click handler needs to be split into steps. First, an empty path returns early, as before. Next, if the directory is missing and the box is unchecked, it returns early, which is the old silent fall-through. If the box is checked, `Directory.CreateDirectory(path)` runs inside a try. A failure shows a warning box with the exception message, titled with the dialog's own `Text`, and returns without raising the event. Last, the existing two lines raise `MessageInitPath` with `Path.GetFullPath(path).Replace('/', '\\')` and close. Those two lines stay as they are, so the message format the rest of the program parses does not change.

Take "D:\share\new" where no such folder exists. Under the present lines, `Directory.Exists` is false, nothing happens, and the dialog stays open. Under the new lines with the box unchecked, the result is the same. With the box checked, the folder is created, the handler receives "D:\share\new" as sender, and the dialog closes. Now take "D:/share/new" with the box checked. The directory is created, and `GetFullPath` plus the replace still hand over "D:\share\new". A relative entry resolves against the current directory for both `CreateDirectory` and `GetFullPath`, so the folder created and the path reported agree.

The failure cases matter because the old code could never reach `GetFullPath` with a bad path: `Directory.Exists` simply returned false. Now `CreateDirectory` sees paths that may be malformed, too long, on a missing drive, or not writable. It throws different exception types for these. I catch `Exception` so that every one of them becomes a message and the dialog stays usable, instead of an unhandled exception in a WinForms click. Once `CreateDirectory` has succeeded, the path is well-formed, so the later `GetFullPath` call is safe. If the directory already exists, the create branch is skipped, so ticking the box changes nothing for existing folders.

Several other places have to change. The form needs a new `CheckBox` field, its construction, its layout and caption, and its addition to `Controls`. The header comment says OK "accepts only a trimmed, non-empty path that exists". That is no longer true when the option is ticked, so it gets reworded. The comment in the click handler about empty or missing paths leaving the dialog open also needs narrowing to the unchecked case. The public surface stays the same: `MessageEventHander`, `MessageInitPath` and the constructor keep their names and signatures. The test that checks a form is not a `SetRootFolder` is unaffected.

A test should pin down a few things. With the box unchecked, a missing path raises no event and creates nothing. With it checked, a missing path under a temporary directory gets created, and the event's sender equals the full backslashed path. An existing path raises the event in both states. A path that cannot be created raises no event and leaves the form open. The message box makes that last case awkward to automate, so it may stay a manual check.

The naming follows the file: a lowercase field with a type suffix, `createCheck`. The caption is in the same language as the other labels, and the message box uses `this` as owner, so it stays above the top-most dialog.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog for choosing the share root. The browse button fills the text box from a folder
- * picker, and OK accepts only a trimmed, non-empty path that exists.
+ * picker, and OK accepts only a trimmed, non-empty path that exists, or that it can create when
+ * the create option is ticked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private TextBox pathText;
         private Button browseButton;
         private Button okButton;
+        private CheckBox createCheck;
         private FolderBrowserDialog folderDialog;
 
         public SetRootFolder()
@@ -34,6 +36,7 @@
             this.pathText = new TextBox();
             this.browseButton = new Button();
             this.okButton = new Button();
+            this.createCheck = new CheckBox();
             this.folderDialog = new FolderBrowserDialog();
             this.label.Location = new Point(12, 12);
             this.label.Size = new Size(360, 16);
@@ -48,6 +51,10 @@
             this.okButton.Size = new Size(64, 23);
             this.okButton.Text = "确定";
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            this.createCheck.Location = new Point(12, 66);
+            this.createCheck.Size = new Size(280, 20);
+            this.createCheck.Text = "文件夹不存在时自动创建";
+            this.createCheck.Checked = false;
             this.folderDialog.Description = "选择共享根文件夹";
             this.AcceptButton = this.okButton;
             this.ClientSize = new Size(384, 100);
@@ -55,6 +62,7 @@
             this.Controls.Add(this.pathText);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.createCheck);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -71,15 +79,30 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             string path = pathText.Text.Trim();
-            // An empty or missing path does nothing and leaves the dialog open, so the user can
-            // correct it.
-            if (path != "" && Directory.Exists(path))
+            // An empty path, or a missing one while the create option is off, does nothing and
+            // leaves the dialog open, so the user can correct it.
+            if (path == "")
+                return;
+            if (!Directory.Exists(path))
             {
-                // The event is raised directly, so a handler must be attached before OK can be
-                // clicked. The full path travels as sender.
-                MessageInitPath(Path.GetFullPath(path).Replace('/', '\\'), e);
-                Close();
+                if (!createCheck.Checked)
+                    return;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    // The folder could not be made; say why and keep the dialog open.
+                    MessageBox.Show(this, "无法创建文件夹: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
+            // The event is raised directly, so a handler must be attached before OK can be
+            // clicked. The full path travels as sender.
+            MessageInitPath(Path.GetFullPath(path).Replace('/', '\\'), e);
+            Close();
         }
     }
 }
